The Seidel values we derive from a modal fit are incomplete. We give astigmatism with its axis and the size of the coma, but not which way the coma points, no spherical aberration and no focus term. A user therefore cannot put the defocus, astigmatism, coma and spherical terms of a fit back together from the Seidel numbers. Please offer the coma direction in degrees, and signed spherical aberration and focus in microns, consistent with the existing values, so that together they describe those terms up to tilt and a constant. Existing results must stay as they are.

The present code turns a fit into four numbers: a radius of curvature from the defocus coefficient, a Seidel astigmatism, its axis, and a Seidel coma. Each is right by its own comment, but the set does not close. Coma is three times the square root of cx squared plus cy squared, which throws away the direction, and nothing reads the (4, 0) coefficient at all. The data model in the main application takes exactly these four from the modal fit, so whatever is lost here is probably lost to the user as well.

The coma gap is easy to show with numbers. Take a circle radius of 0.003 m and a single coma coefficient of 1e-5. If it is the (3, 1) coefficient, cx is about 0.0849 microns and the result is about 0.2546. If it is the (3, -1) coefficient, cy has that value and the result is again about 0.2546. Two wavefronts at right angles to each other give the same output. With the direction added, the first reads 0 degrees and the second 90, and a negative (3, 1) coefficient alone reads 180.

Spherical aberration needs the expansion of the normalized (4, 0) polynomial, sqrt(5) times (6 rho^4 - 6 rho^2 + 1). Its rho^4 part is the Seidel term, so the value is 6 sqrt(5) R times the coefficient. I keep the sign. Astigmatism and coma can be reported as magnitudes because an angle carries the rest, but spherical aberration has no angle, and dropping the sign would make a raised rim look the same as a lowered one.

The focus term is where a naive addition goes wrong. The defocus polynomial gives 2 sqrt(3) R times the (2, 0) coefficient on rho^2, but that is not the whole rho^2 content. The spherical polynomial carries its own -6 rho^2, so the Seidel spherical value has to come off. The existing astigmatism is twice the amplitude of the cos 2theta term, meaning it is the coefficient of rho^2 cos^2 about the axis; since cos 2t is 2 cos^2 t - 1, half of it has to come off too. Without both corrections the pieces would not add back up to the fit.

A worked case: radius 0.003 m, a (2, 0) coefficient of 1e-4, a (4, 0) coefficient of 1e-5, everything else zero. Today the only value that reacts is the radius of curvature, about 4.33 m, and it is the same with or without the spherical coefficient. The new values are about 0.4025 microns of spherical aberration and 1.0392 - 0.4025, about 0.6367 microns, of focus. At the rim they sum to 1.0392, which is the rise of the defocus term from centre to rim. That is correct, because the spherical polynomial has the same value at the centre and at the rim.

I considered folding the spherical contribution into RadiusOfCurvatureMeters instead, as a curvature at the vertex. That would change a number that is already consumed, and its comment says plainly that it describes the sphere of the defocus term. A separate focus value leaves that meaning alone. I also considered returning all Seidel values in one object, but the existing style is one static method per value taking the radius and the coefficient list, and following it lets a caller pick up just what it wants.

The two angles share the same arithmetic: an Atan2 turned into degrees, halved for astigmatism because its term goes with 2 theta. I put that in one small private helper and let the axis use it. The axis is now halved after the conversion rather than before it. Halving is exact in binary floating point for any angle of ordinary size, so the returned number does not change, and the existing test that expects 30 degrees should hold as it stands.

Fits of low order need no special case. The coefficient lookup returns 0 when the list is too short, so a second-order fit gives zero spherical aberration and a focus made of defocus minus half the astigmatism. With no coma the direction is Atan2 of two zeros, which gives 0 degrees; that is only a convention, so the comment says so. The index lookup for (4, 0) should land on 12, as the OSA/ANSI order implies, though that mapping is worth confirming in a test.

There are limits to state honestly. The values cover the primary terms only. Secondary astigmatism at fourth order also has a rho^2 part, but the present astigmatism ignores it, so I ignore it consistently. Coma's -2 rho part is tilt and stays out, as does the constant. The header comment should spell out the whole sum, because the numbers are useful together only if the reader knows which form they refer to.

The comments on the two existing magnitudes also deserve a sentence each. The astigmatism one should say that it multiplies a cos^2 term, since that explains why half of it reappears in the focus. The coma one should say that it multiplies rho^3 along the coma direction, leaving the -2 rho part as tilt.

The best test builds a coefficient list with defocus, both astigmatism terms, both coma terms and spherical aberration, then compares the Seidel sum with the sum of Zernike polynomials at several points, after allowing for the constant and the coma tilt. That pins every factor and sign at once. Beside it I want the coma direction in more than one quadrant, a negative spherical coefficient staying negative, a pure astigmatism fit whose focus is minus half its astigmatism, and a list too short to reach fourth order giving zero spherical aberration.

@@ -2,7 +2,10 @@
  * The rest of Formulas: unit conversions, the Zernike polynomial of an OSA/ANSI index, and the
  * values 002 shows from a modal fit. The modal coefficients are those of the kernel's fit,
  * W(x, y) = R * sum c_j Z_j(x / R, y / R), with R the analysis-circle radius in metres and Z_j the
- * normalized Zernike polynomials in OSA/ANSI order (j = 3, 5 astigmatism, 4 defocus, 7, 8 coma).
+ * normalized Zernike polynomials in OSA/ANSI order (j = 3, 5 astigmatism, 4 defocus, 7, 8 coma,
+ * 12 spherical aberration). The Seidel values restate these terms, up to tilt and a constant, as
+ * S rho^4 + C rho^3 cos(theta - c) + A rho^2 cos^2(theta - a) + F rho^2, with S the spherical
+ * aberration, C and c the coma and its direction, A and a the astigmatism and its axis, F the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,15 @@
             return idx < coefficients.Count ? coefficients[idx] : 0;
         }
 
+        /// <summary>
+        /// Angle in degrees, from -180 to 180, of a term cosine * cos t + sine * sin t; 0 when both
+        /// coefficients are 0.
+        /// </summary>
+        private static double PolarAngleDegrees(double cosine, double sine)
+        {
+            return Math.Atan2(sine, cosine) * 180.0 / Math.PI;
+        }
+
         private static double Factorial(int k)
         {
             double f = 1;
@@ -76,8 +88,24 @@
         }
 
         /// <summary>
+        /// Seidel focus in microns, signed: the rho^2 coefficient that remains beside the other
+        /// Seidel terms. The defocus term gives 2 sqrt(3) R c4; the -6 rho^2 of the spherical term
+        /// takes off the Seidel spherical aberration, and the cos^2 form of the astigmatism takes
+        /// off half of the Seidel astigmatism.
+        /// </summary>
+        public static double SeidelFocusMicrons(double radiusMeters, IList<double> coefficients)
+        {
+            double defocus = 2 * Math.Sqrt(3) * radiusMeters * Coefficient(coefficients, 2, 0);
+            return MetersToMicrons(defocus)
+                - SeidelSphericalAberrationMicrons(radiusMeters, coefficients)
+                - SeidelAstigmatismMicrons(radiusMeters, coefficients) / 2;
+        }
+
+        /// <summary>
         /// Seidel astigmatism in microns: 2 sqrt(A0^2 + A45^2), with A0 and A45 the unnormalized
         /// rho^2 cos 2theta and rho^2 sin 2theta coefficients (sqrt(6) R c5 and sqrt(6) R c3).
+        /// It is the coefficient of rho^2 cos^2(theta - axis); as cos 2t = 2 cos^2 t - 1, half of it
+        /// is taken off the Seidel focus.
         /// </summary>
         public static double SeidelAstigmatismMicrons(double radiusMeters, IList<double> coefficients)
         {
@@ -91,13 +119,13 @@
         /// </summary>
         public static double SeidelAstigmaticAxisDegrees(IList<double> coefficients)
         {
-            double angle = 0.5 * Math.Atan2(Coefficient(coefficients, 2, -2), Coefficient(coefficients, 2, 2));
-            return angle * 180.0 / Math.PI;
+            return 0.5 * PolarAngleDegrees(Coefficient(coefficients, 2, 2), Coefficient(coefficients, 2, -2));
         }
 
         /// <summary>
         /// Seidel coma in microns: 3 sqrt(Cx^2 + Cy^2), with Cx and Cy the unnormalized
         /// (3 rho^3 - 2 rho) cos theta and sin theta coefficients (sqrt(8) R c8 and sqrt(8) R c7).
+        /// It is the coefficient of rho^3 cos(theta - direction); the -2 rho part is tilt.
         /// </summary>
         public static double SeidelComa(double radiusMeters, IList<double> coefficients)
         {
@@ -105,5 +133,23 @@
             double cy = Math.Sqrt(8) * radiusMeters * Coefficient(coefficients, 3, -1);
             return MetersToMicrons(3 * Math.Sqrt(cx * cx + cy * cy));
         }
+
+        /// <summary>
+        /// Direction of the Seidel coma in degrees, from -180 to 180: the angle of (Cx, Cy), towards
+        /// which the rho^3 term rises. 0 when the fit has no coma.
+        /// </summary>
+        public static double SeidelComaDirectionDegrees(IList<double> coefficients)
+        {
+            return PolarAngleDegrees(Coefficient(coefficients, 3, 1), Coefficient(coefficients, 3, -1));
+        }
+
+        /// <summary>
+        /// Seidel spherical aberration in microns, signed: the rho^4 coefficient of
+        /// R c12 sqrt(5) (6 rho^4 - 6 rho^2 + 1), so 6 sqrt(5) R c12.
+        /// </summary>
+        public static double SeidelSphericalAberrationMicrons(double radiusMeters, IList<double> coefficients)
+        {
+            return MetersToMicrons(6 * Math.Sqrt(5) * radiusMeters * Coefficient(coefficients, 4, 0));
+        }
     }
 }
